In the tree list control, the code that checks entities, records them as the starting baseline and brings a node into view is written out in full both when a tree is loaded and when further entities are selected. Selecting and showing a node is spelled out a third time for the root. Anyone changing one of these steps has to find and match every copy, and the copies already differ in layout. Please have each step stated once and shared. Nothing should change for callers: same checked nodes, baseline, selection, order of steps and exceptions.

Loading a tree and selecting further entities do nearly the same work on a set of entities. Both turn the entities into an ItemTreeNode array, hand it to BindItemTree.CheckItemRange with true, make the first returned node the selected one, and put every entity into m_checkedItems unless it is already there. Each path spells all of this out in full, so two long stretches of code have to agree line by line.

The selection step has a third copy. After the root is expanded, the load path clears SelectedNodes, sets SelectedNode and FocusNode, calls EnsureDisplayed and then OnAfterSelect, all on node. The same five statements come back with theNodes[0] in both entity paths. The only real difference is the node being passed, which is exactly what a parameter is for.

The copies have already drifted in small ways. One conversion is spread over three lines and carries a comment about InvalidCastException, while the other sits on a single long line with no such warning, though it can fail in the same way. One assignment to FocusNode has padded spacing and the other has not. None of that is a fault today, but it shows how easily a real difference could slip in and go unnoticed.

My first thought is one method that does everything for an array of entities. The order of the steps speaks against it. On load, the first node is selected and OnAfterSelect runs before the entities go into m_checkedItems. In selectItems the entities are recorded first and the node is selected afterwards. A single combined method would have to pick one order and silently change the other path.

That order can matter. OnAfterSelect probably raises the control's selection event, and a handler could read the baseline at that moment. If loading starts with A checked, such a handler runs while m_checkedItems does not yet hold A. If selectItems then receives B, the handler runs with both A and B recorded. I have no evidence that any handler relies on this, but a refactor is the wrong place to find out.

So I go for three small private methods, one per step, and let each path call them in its present order. checkEntities converts and checks, addToBaseline records, and selectAndShowNode moves selection and focus. A flag choosing the order inside a combined method would be the other way out, but it would hide the difference behind a boolean that says less than two plain calls in sequence.

selectAndShowNode takes a Node rather than an ItemTreeNode, because the root case holds its node in a Node variable. Passing theNodes[0] is fine, since that element is already assigned to the same SelectedNode and FocusNode properties that accept the root. The test for a non-empty result stays with the two callers that have an array. The root call has a single node and needs no such test, so moving the check inside would only make the method's contract murkier.

checkEntities keeps the conversion through ArrayList and ToArray(typeof (ItemTreeNode)) exactly as it is. A LINQ Cast would read more smoothly, but it would alter how the failure arises for no benefit here. I move the comment about InvalidCastException along with the conversion, so the warning now covers both paths. Naming the converted array on its own line also makes the call to CheckItemRange short enough to read at a glance.

Evaluation order inside that method deserves a moment. Today the array argument is built before CheckItemRange is invoked, so an entity of the wrong kind throws before a missing BindItemTree can cause trouble. With the conversion in a local first and the call second, the sequence of failures is the same. In selectItems the surrounding catch of Exception still encloses the call, so an exception from the helper arrives where the inline one did.

Take a load where the initially checked entities are A and B, both tree nodes, and CheckItemRange returns them in that order. At present A becomes the selected and focused node, is displayed, OnAfterSelect runs for it, and then A and B enter the fresh baseline. With the shared methods, checkEntities returns the same two nodes, selectAndShowNode receives A, and addToBaseline records A and B. The outcome and the sequence match.

Now take selectItems with B and C while m_checkedItems already holds B. Today the loop skips B because ContainsKey is true, adds C, and then selects whichever node came back first. addToBaseline has the same ContainsKey test before Add, so B is again skipped and C added, with no duplicate key exception. The same guard covers an array that names one entity twice: the first occurrence is stored and the second passed over.

An empty array is the other edge. The conversion yields an empty ItemTreeNode array, CheckItemRange is still called with it, and if it returns no nodes the Length test keeps selection where it was. Nothing is recorded, because the loop has nothing to visit. An entity that is not an ItemTreeNode fails in the conversion, before any node is checked or any entity is recorded, and that holds for both paths before and after.

Because the dictionary serves as a set, I considered switching it to a HashSet while I am here, which would shrink the recording step to one call. I leave it alone. The two types treat a repeated Add and a null key differently, so every other use of the field would need its own look. The duplication is the problem at hand, and it goes away without touching how the baseline is stored.

Outside the class nothing has to move. CtrlTreeListPanel calls loadItems and selectItems and sets the two delegates, and those signatures stay put, while the new methods are private. A useful test would fill a small tree, load it with A checked, then select B, and pin down three things: the baseline contents after each call, the node selected after each call, and what a selection handler finds in the baseline while it runs. The last one guards the difference in order that a later tidy-up might be tempted to erase.

@@ -147,12 +147,7 @@
 
                 // The root is briefly selected and OnAfterSelect raised for it, then selection and
                 // focus are cleared again below, leaving no node selected.
-                SelectedNodes.Clear();
-                SelectedNode = node;
-                FocusNode = node;
-
-                EnsureDisplayed(node);
-                OnAfterSelect(node);
+                selectAndShowNode(node);
 
                 ParentEntity = rootEntity;
 
@@ -171,32 +166,18 @@
                     {
                         CheckStates = CheckStates.TwoStateCheck;
 
-                        // ArrayList.ToArray(typeof(ItemTreeNode)) throws InvalidCastException if
-                        // any returned entity is not an ItemTreeNode.
-                        ItemTreeNode[] theNodes = BindItemTree.CheckItemRange(
-                                                            (ItemTreeNode[]) new ArrayList(ifCheckItems).ToArray(typeof (ItemTreeNode)),
-                                                            true);
+                        ItemTreeNode[] theNodes = checkEntities(ifCheckItems);
 
                         // The first node returned by CheckItemRange becomes the selected, focused
                         // node and is scrolled into view.
                         if (theNodes.Length != 0)
                         {
-                            SelectedNodes.Clear();
-                            SelectedNode = theNodes[0];
-                            FocusNode    = theNodes[0];
-                            EnsureDisplayed(theNodes[0]);
-                            OnAfterSelect(theNodes[0]);
+                            selectAndShowNode(theNodes[0]);
                         }
 
                         // Each checked entity joins the baseline once, so unchecking it later
                         // marks it removed rather than dropping it from the added set.
-                        foreach (IEntityItem item in ifCheckItems)
-                        {
-                            if (!m_checkedItems.ContainsKey(item))
-                            {
-                                m_checkedItems.Add(item, item);
-                            }
-                        }
+                        addToBaseline(ifCheckItems);
                     }
 
                     // Applied even when ifCheck is false, so CheckItems alone decides whether the
@@ -224,25 +205,14 @@
                     return;
                 }
 
-                ItemTreeNode[] theNodes = BindItemTree.CheckItemRange((ItemTreeNode[]) new ArrayList(entities).ToArray(typeof (ItemTreeNode)), true);
-
-                // Update the m_checkedItems  collection
-
-                foreach (IEntityItem item in entities)
-                {
-                    if (!m_checkedItems.ContainsKey(item))
-                    {
-                        m_checkedItems.Add(item, item);
-                    }
-                }
+                ItemTreeNode[] theNodes = checkEntities(entities);
+
+                // Unlike loadItems, the baseline is updated before the node is selected.
+                addToBaseline(entities);
 
                 if (theNodes.Length != 0)
                 {
-                    SelectedNodes.Clear();
-                    SelectedNode = theNodes[0];
-                    FocusNode = theNodes[0];
-                    EnsureDisplayed(theNodes[0]);
-                    OnAfterSelect(theNodes[0]);
+                    selectAndShowNode(theNodes[0]);
                 }
             }
             catch (Exception ex)
@@ -266,6 +236,48 @@
         public bool checkItem(ItemTreeNode item, bool ifCheck)
         {
             return BindItemTree.CheckItem(item, ifCheck)!=null;
+        }
+
+        /// <summary>
+        /// Checks the given entities in BindItemTree and returns the nodes that CheckItemRange
+        /// reports; the baseline is left to addToBaseline.
+        /// </summary>
+        private ItemTreeNode[] checkEntities(IEntityItem[] entities)
+        {
+            // ArrayList.ToArray(typeof(ItemTreeNode)) throws InvalidCastException if any entity
+            // is not an ItemTreeNode.
+            ItemTreeNode[] itemNodes = (ItemTreeNode[]) new ArrayList(entities).ToArray(typeof (ItemTreeNode));
+
+            return BindItemTree.CheckItemRange(itemNodes, true);
+        }
+
+        /// <summary>
+        /// Records the given entities in m_checkedItems; those already in the baseline are
+        /// skipped.
+        /// </summary>
+        private void addToBaseline(IEntityItem[] entities)
+        {
+            foreach (IEntityItem item in entities)
+            {
+                if (!m_checkedItems.ContainsKey(item))
+                {
+                    m_checkedItems.Add(item, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the node the only selected one, gives it the focus, scrolls it into view and
+        /// calls OnAfterSelect for it.
+        /// </summary>
+        private void selectAndShowNode(Node node)
+        {
+            SelectedNodes.Clear();
+            SelectedNode = node;
+            FocusNode = node;
+
+            EnsureDisplayed(node);
+            OnAfterSelect(node);
         }
         #endregion
 
